A view that has been read points at other artifacts through eight separate properties: four hold field ids, and the others hold a search provider, a visualization type, a thread method and a dashboard. Some signal "nothing chosen" with null, others can only do it with zero, so anyone checking whether a field or dashboard is still in use must know every property and both conventions.

Let the view response itself list the distinct fields it refers to, list all the artifacts it refers to, and say whether it refers to a given field or artifact. Unset values must never count. Existing properties and serialized data stay unchanged.

The response is a flat bag of properties, and the links from a view to other artifacts are spread through it. ViewByFamily, PayloadFieldArtifactID, DisplayFieldArtifactID and GroupDefinitionFieldArtifactID all carry a field id according to their own comments. SearchProviderID, VisualizationType, ThreadMethod and DashboardArtifactID carry the ids of other things. Nothing ties these eight together, so the question "what does this view depend on" has no single answer in the type.

That question is a natural one for whoever reads a view. Before removing a field, or when copying a view elsewhere, a caller wants to know which artifacts must exist for the view to work. Today each such caller has to assemble the list by hand, and a caller who forgets GroupDefinitionFieldArtifactID, whose name is less obvious than the others, gets a wrong answer without any warning.

The second trap is how absence is expressed. Six of the eight are declared as int?, so null means there is no link. ViewByFamily and VisualizationType are plain int, so the only value they can hold by default is 0. A hand-written check that handles null correctly still lets a zero from those two through as if it were a real artifact id. I infer that the service probably leaves them at zero when nothing is chosen, since the type offers no other natural marker.

One way out would be to make ViewByFamily and VisualizationType nullable as well, so that all eight agree. I reject that. It would break callers that assign either property to an int, and it could turn a serialized 0 into null for whoever consumes the response. The mismatch in the declarations is better absorbed in one place than pushed out to every reader.

So I keep the properties exactly as they are and add behaviour on top. GetReferencedFieldArtifactIDs gathers the four field links, and GetReferencedArtifactIDs starts from that result and appends the search provider, visualization type, thread method and dashboard. ReferencesField and ReferencesArtifact answer the yes or no form of the same questions by looking in those lists, so the list and the predicate can never disagree.

I make the two lists methods rather than read-only properties on purpose. This is a response object that is probably serialized, and common serializers write out public getters. A computed property would then appear in the payload as a new member. Methods are not picked up that way, so the data on the wire keeps its shape. Methods also suit the fact that each call builds a fresh list from the current property values.

The rule for what counts sits in one private helper, AddReference, which takes an int?. A plain int converts to that implicitly, so both kinds of property pass through the same test. The helper ignores null, zero and anything negative, because GetValueOrDefault turns null into 0 and only values above 0 are accepted. I treat negatives as unset since an artifact id is presumably always positive.

The helper also skips an id that is already in the list. It is quite reasonable for the payload field and the display field to be the same field, and a caller who wants to load or check each dependency should not do the work twice. With at most eight entries, a linear Contains on the list is plenty, and it keeps the order predictable, which a hash set would not promise.

Take a view with ViewByFamily 0, PayloadFieldArtifactID 1003667, DisplayFieldArtifactID 1003667, GroupDefinitionFieldArtifactID null, SearchProviderID null, VisualizationType 0, ThreadMethod null and DashboardArtifactID 1040000. Under the present lines a caller who simply collects the four field properties ends up with 0, 1003667, 1003667 and null, and has to clean that up. With the new methods the field list is just 1003667, and the full list is 1003667 followed by 1040000.

For the same view, ReferencesField(1003667) is true and ReferencesField(1040000) is false, because the dashboard is not a field, while ReferencesArtifact(1040000) is true. Asking about 0 gives false from both predicates, even though two properties hold exactly that value. A naive comparison such as ViewByFamily == id would say true there, which is precisely the mistake I want to rule out.

A view with none of the eight set gives an empty list from both list methods, never null, so callers can loop over the result without a check. The returned list belongs to the caller: adding to it or clearing it leaves the response alone, and a later call reflects whatever the properties hold at that time.

The comments need to carry the convention too. Each of the eight properties gets a short remark saying which value means that nothing is referenced and which list it feeds. That helps someone who reads the property directly, and it gives whoever later introduces a ninth link a visible pattern to follow. The class remark points to the two list methods as the place to ask. The only new import is System.Collections.Generic, for the list types.

One assumption still has to be checked. The comment on ViewByFamily says "field id" where the thread method and the payload field are described with "artifact id", and the payload field's comment uses both phrases for one value. I take them as the same numbering and put ViewByFamily in the list on that basis. If the family grouping used some other identifier, it would have to come out again.

Tests should pin down the empty case, the zero in ViewByFamily and VisualizationType, a negative value, and the shared payload and display field appearing once. They should also set all eight to different ids and assert the exact order of both lists, since that catches a property left out of either. A final check that the serialized form of a response has the same members as before would guard the reason for choosing methods.

@@ -1,10 +1,15 @@
 namespace Relativity.Services.ViewManager.Models
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Response for a view read.
 	/// </summary>
+	/// <remarks>
+	/// A view refers to other artifacts through several of its properties. Use <see cref="GetReferencedFieldArtifactIDs"/>
+	/// or <see cref="GetReferencedArtifactIDs"/> to collect those references without checking each property.
+	/// </remarks>
 	public class ViewResponse
 	{
 		/// <summary>
@@ -77,6 +82,9 @@
 		/// <value>
 		/// The id of a field to be used when a view is grouped by family (field id).
 		/// </value>
+		/// <remarks>
+		/// Zero means that no field is referenced. Reported by <see cref="GetReferencedFieldArtifactIDs"/>.
+		/// </remarks>
 		public int ViewByFamily { get; set; }
 
 		/// <summary>
@@ -101,6 +109,9 @@
 		/// <value>
 		/// An artifact id of the search provider used with this view.
 		/// </value>
+		/// <remarks>
+		/// Null means that no search provider is referenced. Reported by <see cref="GetReferencedArtifactIDs"/>.
+		/// </remarks>
 		public int? SearchProviderID { get; set; }
 
 		/// <summary>
@@ -117,6 +128,9 @@
 		/// <value>
 		/// An artifact id of visualization type.
 		/// </value>
+		/// <remarks>
+		/// Zero means that no visualization type is referenced. Reported by <see cref="GetReferencedArtifactIDs"/>.
+		/// </remarks>
 		public int VisualizationType { get; set; }
 
 		/// <summary>
@@ -125,6 +139,9 @@
 		/// <value>
 		/// An artifact id of a thread method to be used when a view is grouped by field.
 		/// </value>
+		/// <remarks>
+		/// Null means that no thread method is referenced. Reported by <see cref="GetReferencedArtifactIDs"/>.
+		/// </remarks>
 		public int? ThreadMethod { get; set; }
 
 		/// <summary>
@@ -133,6 +150,9 @@
 		/// <value>
 		/// An artifact id of a field to be displayed on the payload (field id).
 		/// </value>
+		/// <remarks>
+		/// Null means that no field is referenced. Reported by <see cref="GetReferencedFieldArtifactIDs"/>.
+		/// </remarks>
 		public int? PayloadFieldArtifactID { get; set; }
 
 		/// <summary>
@@ -141,6 +161,9 @@
 		/// <value>
 		/// An artifact id of a dispalyed field for a thread view (field id).
 		/// </value>
+		/// <remarks>
+		/// Null means that no field is referenced. Reported by <see cref="GetReferencedFieldArtifactIDs"/>.
+		/// </remarks>
 		public int? DisplayFieldArtifactID { get; set; }
 
 		/// <summary>
@@ -149,6 +172,9 @@
 		/// <value>
 		/// An artifact of id of a grouped field for a thread view (field id).
 		/// </value>
+		/// <remarks>
+		/// Null means that no field is referenced. Reported by <see cref="GetReferencedFieldArtifactIDs"/>.
+		/// </remarks>
 		public int? GroupDefinitionFieldArtifactID { get; set; }
 
 		/// <summary>
@@ -165,6 +191,77 @@
 		/// <value>
 		/// An artifact id of dashboard.
 		/// </value>
+		/// <remarks>
+		/// Null means that no dashboard is referenced. Reported by <see cref="GetReferencedArtifactIDs"/>.
+		/// </remarks>
 		public int? DashboardArtifactID { get; set; }
+
+		/// <summary>
+		/// Gets the artifact ids of the fields this view refers to.
+		/// </summary>
+		/// <returns>
+		/// A new list with the distinct ids of the family, payload, display and group definition fields,
+		/// in that order. Empty when none of them is set.
+		/// </returns>
+		public IList<int> GetReferencedFieldArtifactIDs()
+		{
+			var artifactIDs = new List<int>();
+
+			AddReference(artifactIDs, this.ViewByFamily);
+			AddReference(artifactIDs, this.PayloadFieldArtifactID);
+			AddReference(artifactIDs, this.DisplayFieldArtifactID);
+			AddReference(artifactIDs, this.GroupDefinitionFieldArtifactID);
+
+			return artifactIDs;
+		}
+
+		/// <summary>
+		/// Gets the artifact ids of everything this view refers to.
+		/// </summary>
+		/// <returns>
+		/// A new list with the distinct ids of the referenced fields, followed by the search provider,
+		/// visualization type, thread method and dashboard. Empty when none of them is set.
+		/// </returns>
+		public IList<int> GetReferencedArtifactIDs()
+		{
+			IList<int> artifactIDs = this.GetReferencedFieldArtifactIDs();
+
+			AddReference(artifactIDs, this.SearchProviderID);
+			AddReference(artifactIDs, this.VisualizationType);
+			AddReference(artifactIDs, this.ThreadMethod);
+			AddReference(artifactIDs, this.DashboardArtifactID);
+
+			return artifactIDs;
+		}
+
+		/// <summary>
+		/// Determines whether this view refers to the given field.
+		/// </summary>
+		/// <param name="fieldArtifactID">Artifact id of the field.</param>
+		/// <returns>True if the view refers to the field; otherwise, false.</returns>
+		public bool ReferencesField(int fieldArtifactID)
+		{
+			return this.GetReferencedFieldArtifactIDs().Contains(fieldArtifactID);
+		}
+
+		/// <summary>
+		/// Determines whether this view refers to the given artifact, be it a field or anything else.
+		/// </summary>
+		/// <param name="artifactID">Artifact id to look for.</param>
+		/// <returns>True if the view refers to the artifact; otherwise, false.</returns>
+		public bool ReferencesArtifact(int artifactID)
+		{
+			return this.GetReferencedArtifactIDs().Contains(artifactID);
+		}
+
+		// Unset references are null or zero depending on the property, so only positive ids count.
+		private static void AddReference(IList<int> artifactIDs, int? artifactID)
+		{
+			int value = artifactID.GetValueOrDefault();
+			if (value > 0 && !artifactIDs.Contains(value))
+			{
+				artifactIDs.Add(value);
+			}
+		}
 	}
 }
